Choosing a colour always makes the palette jump to a spot worked out from the colour's number, even when its button is already in plain view. The row shifts under the player's finger for no reason, and when a move is needed it happens in one frame, so the player loses track of where things were. The palette should stay still when the button is comfortably visible, otherwise move only as far as needed, smoothly, and give way if the player drags it. A newly opened model's palette should start at its first colour.

SwitchToColor says it brings the button of the given colour into view, but it never looks at the button. It divides the index by the number of colours minus one, clamps the result and writes that straight into the scroll view's horizontalNormalizedPosition. The formula does not ask where the palette stands now or whether the button can already be seen.

Two annoyances follow from that. The first is needless movement: any colour chosen from the middle of the row pulls the row to that colour's own spot, whatever was on screen. The second is that the move is a single assignment, so a long distance is covered in one frame and the eye has nothing to follow.

Some numbers make it concrete. Suppose ten colours plus the eraser, each button 100 units wide with no spacing, in a viewport of 500. The content is 1100 wide and 600 of it is hidden. With the palette at its start, buttons 0 to 4 are fully visible. Choosing index 3 today gives 3/9, about 0.333, which shifts the row by 200 units although that button spans 300 to 400 and is in full view.

So the position has to come from geometry instead of from the index. I measure the button's left and right edges in the viewport's own space, add half a button's width as room on each side, and compare that with the viewport's edges. If it sticks out on the left or the right, the overshoot divided by the hidden width is exactly the change needed in normalized position. If it does not stick out, the position stays as it is. The half button matters because a neighbour peeking in tells the player the row goes on.

With the same numbers, index 3 from the start needs 250 to 450, which fits in 0 to 500, so nothing moves. Index 7 spans 700 to 800 and needs its right side at 850, so the row moves by 350 units, to about 0.583, where today it goes to 7/9 and about 467 units. Choosing index 5 after that needs 450 to 650 inside 350 to 850, and the palette stays put, whereas the present formula moves it back to about 333.

For the motion I consider a coroutine and a step in Update. Update already drives the interstitial timer by hand, and the scroll has to be dropped when the palette is cleared or restarted when another colour is chosen halfway. With a few fields, forgetting the scroll is one assignment to null, and a new choice simply overwrites the start and the target. The step sits outside the timer's condition, because it has nothing to do with which screen is current.

I use a fixed duration with SmoothStep rather than a damped chase, because it ends exactly on the target and is easy to predict: a quarter of a second in all, and at half that time the palette is at the midpoint. The duration is a serialized field so it can be tuned in the inspector, and zero or less means an immediate move. It runs on unscaled time, so a paused time scale does not freeze it. A long frame, such as the one in which a model opens, just completes the move in one step.

The player must be able to overrule the scroll. ScrollRect offers no simple drag event to subscribe to, but after each step I can remember where the content ended up. If it is somewhere else at the next step, something other than my code moved it, and that is most likely a finger, so the scroll gives up. The opposite conflict is a fling still running when a colour is chosen: its inertia would move the content between my steps and be mistaken for a drag. StopMovement at the start of SwitchToColor removes that, and it also keeps a fling from carrying away a button that is already in view.

Overscroll needs some care too. With an elastic scroll view the normalized position can briefly lie below 0 or above 1. The target is computed from the true position and clamped afterwards, while the starting point is clamped and written back before the first step. That way the spring has nothing left to pull on and does not cancel the scroll by accident.

Measuring needs a finished layout. InitializeColors puts the eraser into the palette and then calls ReplayManager.LoadMap in the same pass, and restoring a model may well choose a colour there. The buttons would have no real places yet, so both methods force the canvases to update before they read or set a position. That costs a layout pass per choice of colour, which is acceptable for something that happens at the pace of taps.

Moving only as far as needed has one side effect: the result now depends on where the palette was. The scroll view outlives a single model while its buttons are replaced, so a new, unrelated palette could open halfway along where the last one was left. I therefore set the position to 0 once the eraser is in place and before LoadMap runs, so a choice made while loading still gets its say. ClearPalette also forgets any running scroll, since its target belongs to buttons that are about to go.

The public method keeps its signature and its tolerance for odd indices. Today an index beyond the last colour is clamped to the far end and a negative one to the start; I clamp the index itself, so these lead to the last and the first button. With no colours or no active scroll view the call still does nothing. If the whole content fits in the viewport there is no hidden width, and I return early rather than divide by zero.

One visible difference remains at the right end. Index 9 in the example goes to 1 today, which shows the whole eraser. Under the new rule it needs 1050 on the right, so from the start the row stops at 550 units, about 0.917, with half the eraser showing. I think that is right, because the request is for the colour, and the eraser's visible half is an invitation to scroll on.

A play mode test with a palette of known sizes should pin down that index 3 leaves the position at 0, that index 7 ends near 0.583 once the duration has passed, and that index 12 ends where index 9 does. It should also move the content by hand halfway through a scroll and check that it is left there, and build a second palette after scrolling the first to see it open at 0. What I still have to check in the scene is that the content and its viewport share the same scale, because the hidden width is taken straight from their rects.

@@ -46,6 +46,10 @@
     /// </summary>
     [SerializeField] private Transform _PaletteContent;
     [SerializeField] private ColorButton _EraserPrefab;
+    /// <summary>
+    /// Seconds the palette takes to scroll to a colour button that is out of view.
+    /// </summary>
+    [SerializeField] private float _PaletteScrollDuration = 0.25f;
 
     public Toggle _BucketToggle;
     public Text BucketCounter;
@@ -113,6 +117,15 @@
     private List<ColorButton> _colorButtons = new List<ColorButton>();
     private Animator _lastColorAnimator;
 
+    /// <summary>
+    /// The palette while it scrolls to a colour button, otherwise null. From and To are normalized.
+    /// </summary>
+    private ScrollRect _scrollingPalette;
+    private float _paletteScrollFrom;
+    private float _paletteScrollTo;
+    private float _paletteScrollTime;
+    private float _paletteContentX;
+
     private string _gameScene;
     private bool _inGame;
     private bool _finishedShown;
@@ -185,6 +198,8 @@
 
     private void Update()
     {
+        UpdatePaletteScroll();
+
         // The interstitial timer only counts while the player is on the painting screen.
         if (_adTimer != null && _currentScreen == ScreenType.Ingame)
         {
@@ -433,12 +448,22 @@
         ColorButton eraser = Instantiate(_EraserPrefab.gameObject, _PaletteContent, false).GetComponent<ColorButton>();
         eraser.SetupEraser();
 
+        // The scroll view outlives the model, so it can still be where the last palette was left.
+        ScrollRect palette = _PaletteContent.GetComponentInParent<ScrollRect>();
+        if (palette)
+        {
+            Canvas.ForceUpdateCanvases();
+            palette.StopMovement();
+            palette.horizontalNormalizedPosition = 0f;
+        }
+
         EnableLoadingCanvas(false);
         ReplayManager.LoadMap();
     }
 
     private void ClearPalette()
     {
+        _scrollingPalette = null;
         _colorButtons.Clear();
         _lastColorAnimator = null;
         _finishedShown = false;
@@ -497,16 +522,95 @@
     }
 
     /// <summary>
-    /// Scrolls the palette so that the button of the given colour is in view.
+    /// Scrolls the palette just far enough that the button of the given colour is in view with half
+    /// a button of room beside it; a palette that already shows it so stays where it is.
     /// </summary>
     public void SwitchToColor(int index)
     {
         ScrollRect palette = _PaletteContent.GetComponentInParent<ScrollRect>();
-        if (palette && _colorButtons.Count > 0)
-        {
-            palette.horizontalNormalizedPosition = _colorButtons.Count > 1
-                ? Mathf.Clamp01(index / (float)(_colorButtons.Count - 1))
-                : 0f;
+        if (!palette || _colorButtons.Count == 0)
+        {
+            return;
+        }
+
+        // New buttons have no place until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        // A running fling would pull against the scroll.
+        palette.StopMovement();
+
+        ColorButton button = _colorButtons[Mathf.Clamp(index, 0, _colorButtons.Count - 1)];
+        float from = Mathf.Clamp01(palette.horizontalNormalizedPosition);
+        float to = GetPalettePosition(palette, (RectTransform)button.transform);
+        if (Mathf.Approximately(from, to))
+        {
+            _scrollingPalette = null;
+            return;
+        }
+
+        palette.horizontalNormalizedPosition = from;
+        _scrollingPalette = palette;
+        _paletteScrollFrom = from;
+        _paletteScrollTo = to;
+        _paletteScrollTime = 0f;
+        _paletteContentX = palette.content.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// The normalized position nearest to the present one that shows the button and its margin.
+    /// </summary>
+    private static float GetPalettePosition(ScrollRect palette, RectTransform button)
+    {
+        RectTransform viewport = palette.viewport ? palette.viewport : (RectTransform)palette.transform;
+        Rect view = viewport.rect;
+        float position = palette.horizontalNormalizedPosition;
+        float hiddenWidth = palette.content.rect.width - view.width;
+        if (hiddenWidth <= 0f)
+        {
+            return Mathf.Clamp01(position);
+        }
+
+        float left = viewport.InverseTransformPoint(button.TransformPoint(button.rect.min)).x;
+        float right = viewport.InverseTransformPoint(button.TransformPoint(button.rect.max)).x;
+        float margin = (right - left) * 0.5f;
+
+        float shift = 0f;
+        if (left - margin < view.xMin)
+        {
+            shift = left - margin - view.xMin;
+        }
+        else if (right + margin > view.xMax)
+        {
+            shift = right + margin - view.xMax;
+        }
+        return Mathf.Clamp01(position + shift / hiddenWidth);
+    }
+
+    private void UpdatePaletteScroll()
+    {
+        if (!_scrollingPalette)
+        {
+            return;
+        }
+
+        // Moved by something else since the last step: the player is dragging, and the drag wins.
+        RectTransform content = _scrollingPalette.content;
+        if (!Mathf.Approximately(content.anchoredPosition.x, _paletteContentX))
+        {
+            _scrollingPalette = null;
+            return;
+        }
+
+        _paletteScrollTime += Time.unscaledDeltaTime;
+        float progress = _PaletteScrollDuration > 0f
+            ? Mathf.Clamp01(_paletteScrollTime / _PaletteScrollDuration)
+            : 1f;
+        _scrollingPalette.horizontalNormalizedPosition =
+            Mathf.SmoothStep(_paletteScrollFrom, _paletteScrollTo, progress);
+        _paletteContentX = content.anchoredPosition.x;
+
+        if (progress >= 1f)
+        {
+            _scrollingPalette = null;
         }
     }
 
